On special event quests, the first page still shows the temporary unlock note and the unlock item count, though tapping unlock there does nothing. Show both only where the unlock is actually offered, so players are not told about a feature they cannot use.

Init fills unlockDesc with the EQUEST_UNLOCK_NOTE_FORMAT text, and Ready writes the item count into unlockItemNum. Neither looks at what kind of quest is being displayed. OnClickEventUnlock does: it opens the confirm popup only when parent.isSpecialQuest is false. The rule that temporary unlock belongs to normal event quests is therefore applied to the tap but not to the labels advertising it, and a special quest page promises something it then silently refuses.

I want one statement of that rule, so I put it in a small private IsUnlockOffered method and let both the tap handler and the page setup ask it. Toggling the labels in Ready rather than in Init seems safer: Init receives only the loader and the quest data, while the answer comes from the parent. EventQuestArea calls Init and then Ready on startPopup, so Ready is the later point; that isSpecialQuest is settled by then is probable, but still has to be checked. Blanking the texts would also work, but it would mix visibility into the formatting, and an empty note could not be told apart from a missing translation.

Take unlock_minutes of 60 and unlock_item_num of 1200. With isSpecialQuest true, the present page shows the note built from 60 and the count "1,200", yet a tap on unlock opens nothing. Afterwards both label objects are inactive and the tap still opens nothing. With isSpecialQuest false, both labels are active with the same texts, and the tap still reaches ShowUnlockConfirmPopup.

SetActive gets an explicit true or false each time Ready runs, so a page prepared again for a normal quest gets its labels back. The texts are still assigned in either case. If an icon or frame sits beside the labels rather than beneath them, it stays on screen, so the prefab deserves a look. A test should pin down both label states for each value of isSpecialQuest, including a switch from special to normal, and that the confirm popup opens only for normal quests.

@@ -1,7 +1,8 @@
 /*
  * First page of the event quest scene. It lists the event's areas in a scroll view and wires each
  * item's callbacks. On an area tap, or a preselected area, it stores that area on the parent and
- * advances to the next page. It also shows the unlock item count.
+ * advances to the next page. It also shows the unlock note and item count where temporary unlock is
+ * offered.
  */
 using UnityEngine;
 
@@ -32,6 +33,12 @@
 
 	public override void Ready ()
 	{
+		// The note and the count describe the temporary unlock, so they are shown only where it is
+		// offered.
+		bool unlockOffered = IsUnlockOffered ();
+		unlockDesc.gameObject.SetActive (unlockOffered);
+		unlockItemNum.gameObject.SetActive (unlockOffered);
+
 		unlockItemNum.text = evQuestData.unlock_item_num.ToString ("#,0");
 
 		Commons.ScrollViewUtility.SetScrollView<QuestData.EventArea> (scrollView, prefab
@@ -87,10 +94,15 @@
 		//これで、前のページに通知する。前のページには、nextで次のページを突っ込んでもらっておく
 	}
 
+	// Temporary unlock is offered only for normal event quests.
+	bool IsUnlockOffered()
+	{
+		return !parent.isSpecialQuest;
+	}
+
 	public void OnClickEventUnlock(EventQuestItem item)
 	{
-		// Temporary unlock is offered only for normal event quests.
-		if (!parent.isSpecialQuest) {
+		if (IsUnlockOffered ()) {
 			parent.ShowUnlockConfirmPopup (item);
 		}
 	}
